Code that assigns a callback to the time service's TimeMismatch property never hears anything, even when the device clock runs far ahead of the server. Make that callback fire on a detected mismatch, with or without an injected mismatch handler, so that screens can react themselves.

TimeMismatch is a public, settable Action, so it reads as a way to be told about a clock mismatch. Yet UpdateTimeDifferenceAsync, where the mismatch is detected, only ever awaits _timeServiceMismatchHandler.TimeMismatch(). The null check on that handler also sits in the same condition as the threshold test, so a service built without a handler does nothing at all on a mismatch. Building it that way is normal: the tests construct it with only the web api.

I separate the two questions. The outer condition decides whether there is a mismatch, and inside it the handler and the callback are each used if present. The alternative is to drop the property and leave everything to the injected handler, but that breaks anyone who assigns it, and a handler supplied at construction is awkward for a screen that comes and goes. The threshold and its direction stay as they are: a local clock that is behind still counts as no mismatch.

Order matters a little. I run the handler first, so its call happens just as it does today and a throwing callback cannot prevent it. The price is that the callback waits for the handler to finish, and does not run if the handler throws. An exception from the callback surfaces to whoever awaits the update; WalletViewModel is one such caller. The callback fires on every update that finds a mismatch, not just the first, which matches the handler. Both points belong in the property's documentation or follow from the code, and the summary comment on the class needs to mention the callback too.

Take a local clock 20 minutes ahead, no handler and a callback assigned: today the condition is false and nothing happens, whereas afterwards the callback runs once. With a clock 20 minutes behind, the discrepancy is negative and neither version notifies anyone. Tests should pin down both cases, plus a failed update that stays silent, and a run with both receivers where the handler completes before the callback.

@@ -2,7 +2,8 @@
  * Estimates server time from the local clock by storing how far the local clock is ahead of the
  * server, plus an optional manual offset. UpdateTimeDifferenceAsync fetches the server's
  * LocalDateTime through UpdateServerTime, stores the difference, and calls the mismatch handler
- * when that difference exceeds 15 minutes. CurrentServerTime subtracts the difference from
+ * and then the TimeMismatch callback, each if set, when that difference exceeds 15 minutes.
+ * CurrentServerTime subtracts the difference from
  * DateTime.Now and adds Offset. SetToSpecificDate picks Offset so that CurrentServerTime reads a
  * requested date.
  */
@@ -58,17 +59,25 @@
         public async Task UpdateTimeDifferenceAsync()
         {
             var updated = await UpdateServerTime();
-            // Only a local clock that is ahead by more than 15 minutes triggers the handler; a
+            // Only a local clock that is ahead by more than 15 minutes counts as a mismatch; a
             // local clock behind the server gives a negative discrepancy and never does.
-            if (updated && _timeDiscrepancy > _maximumAllowedTimeSpanMismatch &&
-                _timeServiceMismatchHandler != null)
+            if (updated && _timeDiscrepancy > _maximumAllowedTimeSpanMismatch)
             {
-                await _timeServiceMismatchHandler.TimeMismatch();
+                if (_timeServiceMismatchHandler != null)
+                {
+                    await _timeServiceMismatchHandler.TimeMismatch();
+                }
+
+                TimeMismatch?.Invoke();
             }
         }
 
         public bool HasManualOffset { get; private set; }
 
+        /// <summary>
+        /// Called after the mismatch handler, if there is one, on every update that finds the
+        /// local clock too far ahead of the server.
+        /// </summary>
         public Action TimeMismatch { get; set; }
 
         public TimeSpan? Offset { get; private set; }
